When the installer's registry value for the install directory exists but is blank, we still hand out paths. With an empty value, the lookup for the installed config file reports success and returns a bare file name, and the web application directory comes back as a bare folder name. Both then resolve against whatever the current directory is. A blank value should count as no install directory everywhere: both Try lookups return false, and asking directly for either path fails with an error naming the registry key and value, for a missing value too. Valid directories must give the same paths as today.

The two Try lookups disagree about what an unset install directory is. TryGetInstallDirectory checks the directory itself with string.IsNullOrEmpty, so an empty registry value gives false. TryGetInstallDirectoryCfgFilePath checks the finished path instead, and by then the file name has already been joined on. That check can never fail, because a path ending in the file name is never empty. The only thing that makes this lookup return false is an exception, and its own comment relies on Path.Combine throwing for a null directory.

Path.Combine throws for null but not for an empty string. With an empty first part it simply returns the second. So if the registry value is "", TryGetInstallDirectory returns false, while the config lookup returns true with path set to "TaskServer.config". That is a relative path, and opening it looks in the process's current directory. For a service that is often a system folder, so the result is either a confusing file-not-found error or, worse, a different file with the same name being picked up.

TaskServerWebAppDirectory has the same flaw without a Try wrapper. For "" it returns "ServerWeb", and its comment only mentions the null case. The IIS helper reads this property to get the web application folder, so a relative name there is a poor thing to pass on. A clear failure at the point where the directory is read is much easier to diagnose than a site pointed at a folder that does not exist.

Whitespace is the neighbouring case. A value of two spaces passes IsNullOrEmpty, so today even TryGetInstallDirectory says true, and the config path on Windows becomes two spaces, a backslash and TaskServer.config. Nobody installs into a directory named with blanks, so I treat whitespace like empty. One predicate, IsInstallDirectorySet, holds that rule through string.IsNullOrWhiteSpace, and both the Try lookup and the path building use it. That way the members cannot drift apart again.

The smallest repair would be to test the directory inside TryGetInstallDirectoryCfgFilePath before building the path. That leaves InstallDirectoryConfigFilePath and TaskServerWebAppDirectory returning relative names to anyone who reads them directly. Another option is to make InstallDirectory itself throw on a blank value. That would change what TryGetInstallDirectory hands back through dir, from the empty string to null, and would affect any direct reader of the raw value. Putting the check where paths are built covers both path properties and leaves the raw registry read alone.

So both properties go through GetPathUnderInstallDirectory, which reads the directory once, rejects an unset one and otherwise calls Path.Combine as before. I use InvalidOperationException because the caller has passed no bad argument; the machine's setup is incomplete. The message names RegKeyInstall and RegValueNameInstallDir, which is what someone needs in order to repair the installation. It says the directory is not set, which fits a missing value and a blank one equally well.

This does change the failure for a null directory: ArgumentNullException from Path.Combine becomes InvalidOperationException. I accept that, since null and blank mean the same thing here and the old exception only says that a parameter of Path.Combine was null. It still has to be checked that no direct reader of the two properties catches ArgumentNullException specifically, though that is probably not the case. TryGetInstallDirectoryCfgFilePath catches every Exception, so its callers keep getting false for null, and now get false for blank as well.

Once the property either throws or returns a real path, the IsNullOrEmpty test on path in that lookup has no job left, so it becomes a plain return true. The comments need to follow: the one that credits Path.Combine with throwing on null, the one on the web directory, the one in TryGetInstallDirectory that lists only null or empty, and the header summary. In TryGetInstallDirectory I keep the assignment to dir before the test, so on a blank value dir still carries what the registry gave, as it does today for an empty one.

For a normal value nothing moves. With "C:\TaskServer" the config path is "C:\TaskServer\TaskServer.config" and the web directory is "C:\TaskServer\ServerWeb" under the present lines and the new ones alike. I am deliberately not rejecting relative values such as "TaskServer". They are odd too, but both lookups already agree on them, and refusing them is a separate decision about what the installer may write.

A test should pin down four registry values: missing, empty, two spaces and a normal directory. For the first three, both Try lookups return false, the config lookup gives a null path, and both path properties throw InvalidOperationException with a message containing the value name InstallDir. For the last, both lookups return true and the joined paths match exactly. The empty value matters most, because that is where the config lookup and the directory lookup give opposite answers today.

@@ -5,7 +5,8 @@
  * hand each section to its own FromXml or ToXml in the same order. Merge takes the sections from
  * another configuration object, and Stop stops the client task server section before the base.
  * Static members read the install directory and version from a registry key and build paths under
- * that directory.
+ * that directory. A missing or blank install directory gives no paths: the path properties throw,
+ * and the TryGet methods return false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,10 +61,10 @@
 		{
 			try
 			{
-				// Returns false with dir null on any exception, and also false when the registry
-				// gives null or empty.
+				// Returns false with dir null on any exception. Also returns false when the registry
+				// value is missing or blank, and dir then holds what the registry gave.
 				dir = InstallDirectory;
-				return !string.IsNullOrEmpty(dir);
+				return IsInstallDirectorySet(dir);
 			}
 			catch (Exception)
 			{
@@ -75,10 +76,10 @@
 		{
 			try
 			{
-				// Path.Combine throws on a null install directory, which turns into false with
-				// path null.
+				// The property throws on a missing or blank install directory, which turns into
+				// false with path null.
 				path = InstallDirectoryConfigFilePath;
-				return !string.IsNullOrEmpty(path);
+				return true;
 			}
 			catch (Exception)
 			{
@@ -104,8 +105,36 @@
 			[System.Runtime.TargetedPatchingOptOut("Performance critical")]
 			get
 			{
-				return Path.Combine(InstallDirectory, FileName);
-			}
+				return GetPathUnderInstallDirectory(FileName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the install directory read from the registry can be used to build paths.
+		/// </summary>
+		private static bool IsInstallDirectorySet(string dir)
+		{
+			return !string.IsNullOrWhiteSpace(dir);
+		}
+
+		/// <summary>
+		/// Builds the path of a file or folder that lies directly under the install directory.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The install directory is missing from the registry or blank.
+		/// </exception>
+		private static string GetPathUnderInstallDirectory(string name)
+		{
+			string dir = InstallDirectory;
+			if (!IsInstallDirectorySet(dir))
+			{
+				// Path.Combine returns just the name when the directory is empty, and that would
+				// be resolved against the current directory of the process.
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The task server install directory is not set. Registry key: '{0}', value: '{1}'.",
+					RegKeyInstall, RegValueNameInstallDir));
+			}
+			return Path.Combine(dir, name);
 		}
 
 		internal static string TaskServerVersion
@@ -126,8 +155,8 @@
 			get
 			{
 				// The "ServerWeb" folder under the install directory. This throws when the install
-				// directory is null.
-				return Path.Combine(InstallDirectory, "ServerWeb");
+				// directory is missing or blank.
+				return GetPathUnderInstallDirectory("ServerWeb");
 			}
 		}
 
